When a test records the routed calls this process sends, it gets back only the packages. With two or more connections open, nothing tells which one received a package, so a message that goes to the wrong client looks the same as one that goes to the right client. A test should be able to run an action once and learn, for every recorded call, which connection's far end it reached or whether this process handled it itself. It should also be able to pick out the calls for one end. Existing recordings must keep returning exactly what they return now.

Capture answers one question: which packages go out under a routed RPC name while an action runs. It swaps the registered handler for one that collects the package, runs the action, puts the real handler back, and then looks through the byte arrays that reached the far ends. Everything lands in one list of ZPackage. That suits a test that asks whether something is sent at all. It is too little for a test that asks to whom.

The information exists and is thrown away at two points. Arrived walks the peers and knows each ZLoopbackSocket, but it pours every m_received into one list of arrays. The Update of the simulated remote games does the same: it takes the socket from each ZRpc and adds its received arrays to s_heard without the socket. By the time Capture loops over the arrays, nothing connects a package to a connection.

Take two clients at ends A and B, and an action that should send one notice to A. Under the present lines the result holds one package. If the action mistakenly sends that notice to B, the result again holds one package with the same content, and any assertion on count or content passes just as well. With the end kept, the first case gives one entry whose End is A and the second one whose End is B, so the two come apart.

I keep the end beside the bytes from the moment they are gathered. Both s_heard and the result of Arrived become lists of pairs, an end and an array. The alternative is to work out the receiver afterwards, by searching the sockets for an array, but that fails for anything a remote game has already consumed, which is the very reason s_heard exists. Recording the pair at the source costs little and needs no search.

The test-facing part is a second method, CaptureSent, which returns Sent entries carrying End, Package and Bytes. I prefer that to an extra filter argument on Capture. A filter would show what A gets, but proving that B gets nothing would need the action run a second time, and actions such as joining a world are hardly repeatable. With the full list from one run, a test makes both assertions on the same event. The small helper At then picks the packages for one end, so the assertions stay short.

A call that this process handles itself has no connection, so its End is null, and so is its Bytes. That makes the local case something a test can ask for too: At with a null end returns what the held-back handler collected. A call that is both handled here and sent to A and B therefore shows as three entries, one with a null End and one for each socket.

Capture has to stay as it is for the tests that use it, such as those that assert an empty result for a notice or read the full settings package after a join. I make it a thin reading of CaptureSent that returns only the packages. The order follows the same course as before: the handler's own calls first, then what the remote games have heard, then what still lies unread.

Removing duplicates needs the most care. An array can appear twice for one connection, because Update notes what lies in m_received and the same array may still be there when Arrived looks. Today a HashSet of arrays folds those into one by reference. In CaptureSent the set holds pairs instead, and a tuple compares its members with their default equality, so the same array at the same end still counts once, while the same array at two ends counts for each. That is what a per-receiver answer has to say.

For Capture that second case would be a change, if a sender ever put one shared array on two connections. Each ZRpc probably packs its own, but I do not want the old result to rest on that. So Capture keeps a set of arrays it has already taken and skips a repeat. With one shared array at A and B, CaptureSent gives two entries and Capture gives one package, as now. Local calls have null Bytes and bypass that check, so two of them remain two.

The set of what had arrived before the action stays keyed by the array alone. An array that lay at any end beforehand was not made by this action, whichever end it is found at later, so comparing the end as well would add nothing and could let old traffic in. Only the way the set is filled changes, since Arrived now yields pairs.

For the ends to be useful, a test must hold the same object that the recording reports. Arrived reports end.m_other, the far socket of a peer's connection, and Update reports the socket of the remote ZRpc. A test hands that far socket to Remote when it sets up a client, so both paths should name the object it already has. Whether GetSocket returns precisely the socket the ZRpc was built with is worth confirming, though the existing cast to ZLoopbackSocket suggests that it does.

A test for this should connect two clients, send one notice to the first, and check that At gives one package for the first end and none for the second. It should repeat the check with frames running inside the action, so that the package comes through s_heard, and without frames, so that it is still unread. A broadcast should give one entry per end, and Capture on a plain single send should still give one package.

@@ -125,19 +125,58 @@
         // calls it handles itself and those it sends over its connections, read at the far end of each.
         internal static List<ZPackage> Capture(string rpc, System.Action act)
         {
+            List<ZPackage> got = new List<ZPackage>();
+            // The same bytes lying at two ends count once here.
+            HashSet<byte[]> seen = new HashSet<byte[]>();
+            foreach (Sent sent in CaptureSent(rpc, act))
+                if (sent.Bytes == null || seen.Add(sent.Bytes)) got.Add(sent.Package);
+            return got;
+        }
+
+        // One call that CaptureSent found, with where it went.
+        internal sealed class Sent
+        {
+            // The far end of the connection it was sent over (the socket a test hands to Remote); null for a call this
+            // process handles itself.
+            internal readonly ZLoopbackSocket End;
+            // The bytes as they arrived at that end; null where End is.
+            internal readonly byte[] Bytes;
+            // The package the call carries.
+            internal readonly ZPackage Package;
+
+            internal Sent(ZLoopbackSocket end, byte[] bytes, ZPackage package)
+            {
+                End = end;
+                Bytes = bytes;
+                Package = package;
+            }
+        }
+
+        // The packages among these calls that went to one end; with null, those this process handled itself.
+        internal static List<ZPackage> At(List<Sent> sent, ZLoopbackSocket end)
+        {
+            return sent.FindAll(s => s.End == end).ConvertAll(s => s.Package);
+        }
+
+        // The calls Capture finds, each with the end it arrived at, so that a test with several connections can tell
+        // which of them got it: a call sent over two connections is there once for each.
+        internal static List<Sent> CaptureSent(string rpc, System.Action act)
+        {
             ZRoutedRpc r = ZRoutedRpc.instance;
             int hash = rpc.GetStableHashCode();
             System.Delegate real = r.m_functions[hash];
-            List<ZPackage> got = new List<ZPackage>();
-            HashSet<byte[]> before = new HashSet<byte[]>(Arrived(r));
+            List<Sent> got = new List<Sent>();
+            HashSet<byte[]> before = new HashSet<byte[]>();
+            foreach ((ZLoopbackSocket _, byte[] bytes) in Arrived(r)) before.Add(bytes);
             int heard = s_heard.Count;
-            r.m_functions[hash] = (System.Action<long, ZPackage>)((sender, pkg) => got.Add(pkg));
+            r.m_functions[hash] = (System.Action<long, ZPackage>)((sender, pkg) => got.Add(new Sent(null, null, pkg)));
             try { act(); }
             finally { r.m_functions[hash] = real; }
             int routed = "RoutedRPC".GetStableHashCode();
-            List<byte[]> arrived = s_heard.GetRange(heard, s_heard.Count - heard);
+            List<(ZLoopbackSocket End, byte[] Bytes)> arrived = s_heard.GetRange(heard, s_heard.Count - heard);
             arrived.AddRange(Arrived(r));
-            foreach (byte[] bytes in new HashSet<byte[]>(arrived))
+            // What a remote game heard may still lie unread at its end: the same bytes at the same end are one call.
+            foreach ((ZLoopbackSocket end, byte[] bytes) in new HashSet<(ZLoopbackSocket End, byte[] Bytes)>(arrived))
             {
                 if (before.Contains(bytes)) continue;
                 ZPackage pkg = new ZPackage(bytes);
@@ -146,17 +185,20 @@
                 data.Deserialize(pkg.ReadPackage());
                 if (data.m_methodHash != hash) continue;
                 data.m_parameters.SetPos(0);
-                got.Add(data.m_parameters.ReadPackage());
+                got.Add(new Sent(end, bytes, data.m_parameters.ReadPackage()));
             }
             return got;
         }
 
-        // What lies unread at the far end of each connection.
-        private static List<byte[]> Arrived(ZRoutedRpc r)
-        {
-            List<byte[]> all = new List<byte[]>();
+        // What lies unread at the far end of each connection, with that end.
+        private static List<(ZLoopbackSocket End, byte[] Bytes)> Arrived(ZRoutedRpc r)
+        {
+            List<(ZLoopbackSocket End, byte[] Bytes)> all = new List<(ZLoopbackSocket End, byte[] Bytes)>();
             foreach (ZNetPeer peer in r.m_peers)
-                if (peer.m_socket is ZLoopbackSocket end && end.m_other != null) all.AddRange(end.m_other.m_received);
+            {
+                if (!(peer.m_socket is ZLoopbackSocket end) || end.m_other == null) continue;
+                foreach (byte[] bytes in end.m_other.m_received) all.Add((end.m_other, bytes));
+            }
             return all;
         }
 
@@ -171,8 +213,8 @@
         }
 
         private static RemoteGames s_remotes;
-        // Every package those games took in, for Capture.
-        private static readonly List<byte[]> s_heard = new List<byte[]>();
+        // Every package those games took in, with the end it came in at, for CaptureSent.
+        private static readonly List<(ZLoopbackSocket End, byte[] Bytes)> s_heard = new List<(ZLoopbackSocket End, byte[] Bytes)>();
 
         private sealed class RemoteGames : UnityEngine.MonoBehaviour
         {
@@ -183,7 +225,8 @@
                 All.RemoveAll(r => !r.IsConnected());
                 foreach (ZRpc r in All.ToArray())
                 {
-                    s_heard.AddRange(((ZLoopbackSocket)r.GetSocket()).m_received);
+                    ZLoopbackSocket end = (ZLoopbackSocket)r.GetSocket();
+                    foreach (byte[] bytes in end.m_received) s_heard.Add((end, bytes));
                     r.Update(UnityEngine.Time.deltaTime);
                 }
             }
